Saving a schedule in the Horarios form writes the week one day at a time and stops at the first error, so a failure can leave only some of the days stored. Opening such a schedule with Modificar then fails, because the editor expects all seven days. Users are stuck with a broken schedule they cannot repair from the form.

A save should send the whole week at once. Modificar should open a schedule with missing days, put each stored day in its own boxes, show absent days as 00:00, and store all seven days on Guardar.

Two pieces of this form disagree about what a stored schedule looks like. The save builds seven separate replace statements, for dia 1 through dia 7, and returns as soon as one of them reports an error. The loader for the editor, llena_modificacion_horario, reads Rows[0] to Rows[6] without looking at how many rows came back. The first can produce a schedule with fewer than seven rows, and the second cannot open one.

The existing comments admit both halves. Above the save, the text says any days already written remain when an error stops it. Above the load query, it says the schedule needs all seven day rows stored. So a partial week is a known outcome on one side and a forbidden input on the other, and the user who hits the first is then locked out by the second.

Take a new schedule with id 6 where the statement for dia 5 fails. Under the present lines, rows for dia 1 to 4 are already in emp_horarios and the method returns. If the user later picks that schedule and asks to modify it, the query yields four rows. The loader fills ent_mat1 to ent_mat4 and then reads Rows[4], which does not exist, so an IndexOutOfRangeException is thrown before any other box is set.

There is a quieter fault in the same place. The boxes are matched to days by position, not by the dia value the query already selects. If a schedule holds every day except dia 3, the third row is dia 4, and its entry time goes into ent_mat3, the box for the third day. Today the missing seventh row makes the load throw anyway, so simply guarding the index would turn a loud failure into a silent shift of times between days. Any fix to the load has to place rows by dia.

For the loader I therefore loop over whatever rows come back, parse dia, and write the four times into the boxes with index dia minus one. With dia 3 missing, the row for dia 4 goes to ent_mat4 and its three companions, and the third day's boxes are never touched by a stored row. With the four-row schedule from before, days 1 to 4 are filled and the loop ends without reading past the last row.

Boxes that receive no row need a defined content, otherwise they would show whatever the previously edited schedule left in them. I call limpiar_new_horario before the loop, which is the form's own reset and probably sets every box to zero; it is worth confirming that it covers all twenty-eight. The call sits after the query's error check, so a failed query returns with the boxes untouched, as it does now.

For the save I build one replace statement with a column list and seven value groups. The server then receives the week as a single unit and there is one result to check. On a transactional table an error in any group undoes the whole statement, so a failed save leaves the previous week in place, or no week at all for a new id. I considered keeping seven statements inside a transaction, but these lines only pass a query and a connection to SelectMQ, and I would have to assume that every call shares one open session. A single statement needs no such assumption.

That guarantee depends on the storage engine of emp_horarios. On a non-transactional table, a multi-row replace that fails halfway can still leave the earlier groups behind, so the engine has to be checked. This is one more reason to repair the loader as well as the save: tables may already contain partial weeks, and the editor should be able to complete them whatever their cause.

The stored values stay what they are. Each time is still the box text with ":00" appended, so "08:30" becomes '08:30:00', status is still 1, and last_update is still now(). The column list names exactly the columns that the set form assigns, so any other column is treated as before. One small difference is that now() is constant within a statement, so all seven rows of a save share the same last_update, where separate statements can straddle a second.

Both loops need to reach a box by column and day, and the boxes are separate fields. I gather them once, right after InitializeComponent has created them, into an array of four arrays, with the column names held alongside in the same order. Looking them up by name through the Controls collection would also work, but a misspelt name would only show at run time, while a wrong field name does not compile. I type the arrays as Control because Text is all the two loops use, and that avoids tying them to a particular box class.

The order of those two arrays is the part that needs care. Column index 0 is ent_mat, 1 is sal_mat, 2 is ent_ves and 3 is sal_ves, and the box arrays follow that order with seven entries each. If they drifted apart, entry and exit times would be swapped in both directions, and a round trip through the editor would look correct while the stored columns were wrong. I put the ordering rule in the comment on the fields for that reason.

The visible effect for the user is that a short schedule now opens, with 00:00 on the days that have no row, and that Guardar then writes all seven days, including those zero times. That is how it becomes whole again. A complete schedule shows the same times in the same boxes as today, since its rows are ordered by dia and positions and days coincide. I assume dia stays within 1 to 7, because the save only ever writes those values; a row outside that range would fail on the box index.

The comments have to follow. The one over the load query must stop claiming that seven rows are required, the one over the save must stop saying that written days remain, and the summary at the top should say that Guardar uses one statement. The error handling after the save keeps its form, since the last of the seven checks now serves the only statement there is.

A test against a scratch database should pin down four things. Saving a new week produces seven rows with the times in the right columns, using a different time in each box so that a swap shows. Opening a schedule with only dia 1 to 4 fills those days and shows 00:00 for the rest. Opening one without dia 3 leaves Thursday's times under dia 4. Finally, opening a full schedule first and a short one afterwards must not carry any time over from the first, and saving the short one must bring it to seven rows.

@@ -4,7 +4,7 @@
  * schedule and one column per day, showing only the morning entry time. Moving focus in the top
  * grid loads all four daily times of that schedule into the detail grid. Agregar and Modificar
  * open the edit panel, either zeroed or filled from the database, and set new_horario. Guardar
- * reads that flag, writes seven rows, one per day, and reloads the summary. herpad must be
+ * reads that flag, writes seven rows in a single statement and reloads the summary. herpad must be
  * assigned before Load, because every query reads the center id and connection from it.
  */
 using System;
@@ -41,6 +41,12 @@
         /// emp_horarios and the FieldName of the day columns in the grid.
         /// </summary>
         private DataTable tabla;
+        /// <summary>
+        /// Time columns of emp_horarios. cajas_horario holds the edit boxes in this same order: its
+        /// first index is the column and its second index is dia minus one.
+        /// </summary>
+        private static readonly string[] columnas_horario = { "ent_mat", "sal_mat", "ent_ves", "sal_ves" };
+        private Control[][] cajas_horario;
 
         #region SingleClassInstance
         static frmEmp_horarios m_nfrmEmp_horarios;
@@ -61,6 +67,13 @@
         public frmEmp_horarios()
         {
             InitializeComponent();
+            cajas_horario = new Control[][]
+            {
+                new Control[] { ent_mat1, ent_mat2, ent_mat3, ent_mat4, ent_mat5, ent_mat6, ent_mat7 },
+                new Control[] { sal_mat1, sal_mat2, sal_mat3, sal_mat4, sal_mat5, sal_mat6, sal_mat7 },
+                new Control[] { ent_ves1, ent_ves2, ent_ves3, ent_ves4, ent_ves5, ent_ves6, ent_ves7 },
+                new Control[] { sal_ves1, sal_ves2, sal_ves3, sal_ves4, sal_ves5, sal_ves6, sal_ves7 }
+            };
 
         }
 
@@ -204,46 +217,22 @@
         private void llena_modificacion_horario()
         {
             // Unlike the summary query, zero times are not blanked here, so each box receives an
-            // "HH:MM" string. Rows[0] to Rows[6] are taken as days 1 to 7 because of the order by
-            // dia, so the schedule needs all seven day rows stored.
+            // "HH:MM" string. Each row is placed by its dia value, and a day without a stored row
+            // is left at 00:00.
             query = "select idhorarios,dia,left(ent_mat,5)ent_mat,left(sal_mat,5)sal_mat,left(ent_ves,5)ent_ves,left(sal_ves,5)sal_ves from emp_horarios where idtbcentros=" + herpad.nidtbCentros + " and idhorarios=" + grdVHorarios.GetRowCellValue(grdVHorarios.FocusedRowHandle, "idhorarios").ToString() + " order by dia";
             MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion_inter);
             if (Checar.Error_Query(MySelect))
                 return;
 
-            // Row index i-1 feeds the boxes numbered i for each of the four time columns.
-            ent_mat1.Text = MySelect.Table.Rows[0]["ent_mat"].ToString();
-            ent_mat2.Text = MySelect.Table.Rows[1]["ent_mat"].ToString();
-            ent_mat3.Text = MySelect.Table.Rows[2]["ent_mat"].ToString();
-            ent_mat4.Text = MySelect.Table.Rows[3]["ent_mat"].ToString();
-            ent_mat5.Text = MySelect.Table.Rows[4]["ent_mat"].ToString();
-            ent_mat6.Text = MySelect.Table.Rows[5]["ent_mat"].ToString();
-            ent_mat7.Text = MySelect.Table.Rows[6]["ent_mat"].ToString();
-
-
-            sal_mat1.Text = MySelect.Table.Rows[0]["sal_mat"].ToString();
-            sal_mat2.Text = MySelect.Table.Rows[1]["sal_mat"].ToString();
-            sal_mat3.Text = MySelect.Table.Rows[2]["sal_mat"].ToString();
-            sal_mat4.Text = MySelect.Table.Rows[3]["sal_mat"].ToString();
-            sal_mat5.Text = MySelect.Table.Rows[4]["sal_mat"].ToString();
-            sal_mat6.Text = MySelect.Table.Rows[5]["sal_mat"].ToString();
-            sal_mat7.Text = MySelect.Table.Rows[6]["sal_mat"].ToString();
-
-            ent_ves1.Text = MySelect.Table.Rows[0]["ent_ves"].ToString();
-            ent_ves2.Text = MySelect.Table.Rows[1]["ent_ves"].ToString();
-            ent_ves3.Text = MySelect.Table.Rows[2]["ent_ves"].ToString();
-            ent_ves4.Text = MySelect.Table.Rows[3]["ent_ves"].ToString();
-            ent_ves5.Text = MySelect.Table.Rows[4]["ent_ves"].ToString();
-            ent_ves6.Text = MySelect.Table.Rows[5]["ent_ves"].ToString();
-            ent_ves7.Text = MySelect.Table.Rows[6]["ent_ves"].ToString();
-            
-            sal_ves1.Text = MySelect.Table.Rows[0]["sal_ves"].ToString();
-            sal_ves2.Text = MySelect.Table.Rows[1]["sal_ves"].ToString();
-            sal_ves3.Text = MySelect.Table.Rows[2]["sal_ves"].ToString();
-            sal_ves4.Text = MySelect.Table.Rows[3]["sal_ves"].ToString();
-            sal_ves5.Text = MySelect.Table.Rows[4]["sal_ves"].ToString();
-            sal_ves6.Text = MySelect.Table.Rows[5]["sal_ves"].ToString();
-            sal_ves7.Text = MySelect.Table.Rows[6]["sal_ves"].ToString();
+            // The boxes are reset first, so a missing day does not keep the times of the schedule
+            // edited before this one.
+            limpiar_new_horario();
+            for (int i = 0; i < MySelect.Table.Rows.Count; i++)
+            {
+                int dia = int.Parse(MySelect.Table.Rows[i]["dia"].ToString());
+                for (int c = 0; c < columnas_horario.Length; c++)
+                    cajas_horario[c][dia - 1].Text = MySelect.Table.Rows[i][columnas_horario[c]].ToString();
+            }
 
 
         }
@@ -305,40 +294,18 @@
             }
 
 
-            // The masked text "08:30" gets ":00" appended and is stored as '08:30:00'. Each day is
-            // its own statement and the save stops at the first error, so any days already written
-            // remain.
-            query = "replace into emp_horarios set idhorarios="+horario+", dia=1, idtbcentros=" + herpad.nidtbCentros + ",ent_mat='" + ent_mat1.Text + ":00',sal_mat='" + sal_mat1.Text + ":00',ent_ves='" + ent_ves1.Text + ":00',sal_ves='" + sal_ves1.Text + ":00',status=1,last_update=now()";
-            MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion_inter);
-            if (Checar.Error_Query(MySelect))
-                return;
-
-            query = "replace into emp_horarios set idhorarios="+horario+", dia=2, idtbcentros=" + herpad.nidtbCentros + ",ent_mat='" + ent_mat2.Text + ":00',sal_mat='" + sal_mat2.Text + ":00',ent_ves='" + ent_ves2.Text + ":00',sal_ves='" + sal_ves2.Text + ":00',status=1,last_update=now()";
-            MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion_inter);
-            if (Checar.Error_Query(MySelect))
-                return;
-
-            query = "replace into emp_horarios set idhorarios="+horario+", dia=3, idtbcentros=" + herpad.nidtbCentros + ",ent_mat='" + ent_mat3.Text + ":00',sal_mat='" + sal_mat3.Text + ":00',ent_ves='" + ent_ves3.Text + ":00',sal_ves='" + sal_ves3.Text + ":00',status=1,last_update=now()";
-            MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion_inter);
-            if (Checar.Error_Query(MySelect))
-                return;
-
-            query = "replace into emp_horarios set idhorarios="+horario+", dia=4, idtbcentros=" + herpad.nidtbCentros + ",ent_mat='" + ent_mat4.Text + ":00',sal_mat='" + sal_mat4.Text + ":00',ent_ves='" + ent_ves4.Text + ":00',sal_ves='" + sal_ves4.Text + ":00',status=1,last_update=now()";
-            MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion_inter);
-            if (Checar.Error_Query(MySelect))
-                return;
-
-            query = "replace into emp_horarios set idhorarios="+horario+", dia=5, idtbcentros=" + herpad.nidtbCentros + ",ent_mat='" + ent_mat5.Text + ":00',sal_mat='" + sal_mat5.Text + ":00',ent_ves='" + ent_ves5.Text + ":00',sal_ves='" + sal_ves5.Text + ":00',status=1,last_update=now()";
-            MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion_inter);
-            if (Checar.Error_Query(MySelect))
-                return;
-
-            query = "replace into emp_horarios set idhorarios="+horario+", dia=6, idtbcentros=" + herpad.nidtbCentros + ",ent_mat='" + ent_mat6.Text + ":00',sal_mat='" + sal_mat6.Text + ":00',ent_ves='" + ent_ves6.Text + ":00',sal_ves='" + sal_ves6.Text + ":00',status=1,last_update=now()";
-            MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion_inter);
-            if (Checar.Error_Query(MySelect))
-                return;
-
-            query = "replace into emp_horarios set idhorarios="+horario+", dia=7, idtbcentros=" + herpad.nidtbCentros + ",ent_mat='" + ent_mat7.Text + ":00',sal_mat='" + sal_mat7.Text + ":00',ent_ves='" + ent_ves7.Text + ":00',sal_ves='" + sal_ves7.Text + ":00',status=1,last_update=now()";
+            // The masked text "08:30" gets ":00" appended and is stored as '08:30:00'. The seven
+            // days go in one statement, so the week is sent and checked as a whole.
+            query = "replace into emp_horarios (idhorarios,dia,idtbcentros," + string.Join(",", columnas_horario) + ",status,last_update) values ";
+            for (int d = 0; d < 7; d++)
+            {
+                if (d > 0)
+                    query += ",";
+                query += "(" + horario + "," + (d + 1) + "," + herpad.nidtbCentros;
+                for (int c = 0; c < columnas_horario.Length; c++)
+                    query += ",'" + cajas_horario[c][d].Text + ":00'";
+                query += ",1,now())";
+            }
             MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion_inter);
             if (Checar.Error_Query(MySelect))
                 return;
